When the inviter list changes again while the player-info request for an earlier change is still running, the earlier change is reported wrongly. Its completion works from the newer request and the newer FB id, so its own inviters can be missing from the request-taken events, or the newer ones can be sent twice. Every change should be reported with exactly the inviters it was raised for, and with the FB id the current user had at that moment, whatever order the requests finish in. A single change, with nothing else running, should report as it does today.

The watcher keeps one `_request` and one `_fbId` for its whole life. `OnInvitersChanged` writes both and starts the request, and `OnPlayerInfoRequestComplete` reads both back later. That holds only while at most one request is outstanding. Nothing in the lines that start the request waits for the previous one, so a second change simply overwrites the fields. The first request still has the handler attached and still completes, but the handler ignores its `HttpRequest` argument and goes to `_request`, which by then is the second one.

Take a change with `u1` followed by a change with `u2` before the first answer is back, where `u1` has FB id `100` and `u2` has `200`. If the second request finishes first, the present handler sends an event with `200`. Then the first finishes, the handler reads the second request again and sends `200` once more, and `100` is never sent. If they finish in the order they started, the first completion reads a request that has no answer yet. I don't know what `PlayerInfos` holds at that point; it is probably null or empty, which means either an exception or no event. `100` is lost either way. With the new lines, each completion reads the request it belongs to, so one event carries `100` and the other `200` in both orders.

The FB id has the same flaw, though it is less likely to show. If the link reads `900` at the first change and `901` at the second, a late first completion sets `TakenAppUserId` to `901`. The id has to travel with the request it was read for, so I treat the two as a pair instead of fixing only the request.

The smallest way to pair them is to make both locals in `OnInvitersChanged` and subscribe a lambda that passes them to `OnPlayerInfoRequestComplete`. The tempting alternative is to cast the `HttpRequest` argument back to the player-info type. That relies on the argument being the same object that was started, which is probable but would have to be checked, and it still leaves the FB id without a home. The lambda needs neither assumption, and it fits `Complete` because the current handler already takes a single argument.

I also considered holding a new change back until the running request is done, or dropping the older request in favour of the newer. Holding back means that one request that never completes blocks every later report. Dropping is only right if each new list always includes everyone from the previous one, and nothing in this code promises that. Letting the requests overlap keeps today's timing: each one starts as soon as its change arrives.

The `_request` field does one more thing: it keeps the latest request reachable while it runs. Whatever drives the request probably holds a reference too, but I would rather not depend on that, so started requests go into a small list and leave it on completion. The request is added before `Start`, so a completion raised inside `Start` still finds its entry and removes it. The removal comes first in the completion handler, so a lookup where nobody has an FB link leaves the list as well. A request that never completes stays in the list, which costs a little memory and blocks nothing.

Some behaviour I leave alone on purpose. If the same inviter appears in two successive changes, that inviter is reported for both, because each change is its own report. A request that is running when the watcher is disposed still reports when it completes, since that handler is never detached from the request. The header comment speaks of a single request, so it needs to describe overlapping ones and this last point.

A test should raise two changes with different inviters, complete the requests in both orders, and expect one event per change with the right inviter ids. A second case should alter the FB link between the two changes and check `TakenAppUserId` on each event. A third should raise one change alone and expect a single event.

@@ -1,9 +1,11 @@
 /*
  * Turns changes to the player's inviter list into Mellano request-taken events. The constructor
  * subscribes to the shared logic's DataInited. Once data arrives, it listens for invitersChanged,
- * looks up the current user's FB link, and starts a player-info request for the inviters. When
- * that request completes, the inviters' FB ids are collected and sent together with the current
- * user's FB id. Dispose detaches both handlers.
+ * looks up the current user's FB link, and starts a player-info request for the inviters. Each
+ * change gets a request of its own, and requests may overlap. When one completes, the FB ids of
+ * the inviters it was started for are collected and sent together with the FB id the current user
+ * had at that time. Dispose detaches both handlers; a request that is already running still
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
         private readonly Rambo.SharedLogic.ISharedLogic _logic;
         private readonly IAuthManager _authManager;
 
-        private string _fbId;
-        private Elravan.Server.PlayerInfoRequest<Rambo.Server.PlayerInfoResult> _request;
+        // Requests that have been started and have not completed yet. The inviter list can change
+        // again while one is running, so there may be several.
+        private readonly List<PlayerInfoRequest<Rambo.Server.PlayerInfoResult>> _activeRequests =
+            new List<PlayerInfoRequest<Rambo.Server.PlayerInfoResult>>();
 
         public InvitersMellanoWatcher(Rambo.SharedLogic.ISharedLogic sharedLogic, IAuthManager authManager) {
             _logic = sharedLogic;
@@ -45,20 +49,28 @@
                 return;
             }
 
-            // _fbId is stored here so that OnPlayerInfoRequestComplete can use it as the
-            // TakenAppUserId.
-            _fbId = _authManager.AuthData.Links["FB"];
+            // The FB id and the request belong to this change only. Another change may arrive
+            // before the request completes, so they are handed to the completion handler as a
+            // pair instead of being shared through fields.
+            string fbId = _authManager.AuthData.Links["FB"];
 
-            _request = new PlayerInfoRequest<Rambo.Server.PlayerInfoResult>(invitersUserId);
-            _request.Complete += this.OnPlayerInfoRequestComplete;
-            _request.Start();
+            PlayerInfoRequest<Rambo.Server.PlayerInfoResult> request =
+                new PlayerInfoRequest<Rambo.Server.PlayerInfoResult>(invitersUserId);
+            request.Complete += completed => this.OnPlayerInfoRequestComplete(request, fbId);
+
+            // Added before Start, so that a completion raised inside Start finds it.
+            _activeRequests.Add(request);
+            request.Start();
         }
 
-        private void OnPlayerInfoRequestComplete(HttpRequest request) {
+        private void OnPlayerInfoRequestComplete(
+            PlayerInfoRequest<Rambo.Server.PlayerInfoResult> request, string fbId) {
+            _activeRequests.Remove(request);
+
             List<String> fbIds = new List<string>();
             // Players without an FB link are skipped, and if none of them has one, no event is
             // sent.
-            for (var iter = _request.PlayerInfos.GetEnumerator(); iter.MoveNext(); ) {
+            for (var iter = request.PlayerInfos.GetEnumerator(); iter.MoveNext(); ) {
                 var kvp = iter.Current;
                 Dictionary<string, string> playerAuthData = kvp.Value.Links;
                 if (playerAuthData == null || !playerAuthData.ContainsKey("FB")) {
@@ -73,7 +85,7 @@
 
             Rambo.Mellano.Events.RequestTakenEvent evt = MellanoStats.CreateEvent<Rambo.Mellano.Events.RequestTakenEvent>(false);
             evt.SetInviterIds(fbIds.ToArray());
-            evt.TakenAppUserId = _fbId;
+            evt.TakenAppUserId = fbId;
             MellanoStats.SendEvent(evt, null);
         }
 
